Clicking "Sí" in the close confirmation stops the running timer and then exits. If stopping the timer fails, for example because the tracking service cannot be reached, the exception escapes the click handler. The program never reaches its orderly exit and the user is not told whether time is still being tracked. A second click while the stop call is still running can also trigger another stop. When stopping fails, the user should be warned that the timer may still be running and should choose whether to exit anyway or stay in the program.

Today the Yes handler does three things in a row. It logs "Cerrando Prirarix", calls Everhour_API.StopCurrentTime(), and then calls Application.Exit(). Nothing guards the middle call. StopCurrentTime almost certainly talks to a remote service, so it can fail for ordinary reasons: no network, a timeout, a rejected request. When it throws, the exception leaves YesButton_Click. Application.Exit() is never reached, and what happens next depends on the application's global exception handling. The user probably sees a generic error or a crash. In either case nobody tells them the one thing that matters: the timer may still be counting.

The dialog exists precisely so that closing the program does not leave time running, so this is the failure it should handle best. I want the failure turned into a decision for the user. The stop attempt moves into a small helper, TryStopTimer, which catches the exception, writes the message through Utils.WriteLine in the same form the file already uses, and returns false. On false, the handler shows a warning that the timer could not be stopped and may keep counting, and asks whether to close anyway. The default button is "No", which matches the dialog's own policy that Enter and Escape press No. Answering Yes goes on to Application.Exit() as before. Answering No logs that the close was cancelled and leaves the confirmation open, so the user can retry or go back.

I considered simply swallowing the exception and exiting regardless. That would hide exactly the situation the user needs to know about. Retrying silently inside the handler would only freeze the dialog longer against an unreachable service. Letting the user choose costs one extra dialog, and only in the failure case.

The second weakness is repetition. StopCurrentTime runs on the UI thread. While it blocks, further clicks on "Sí" queue up and can run the handler again once it returns, which means another stop call or a second pass through the failure prompt. I add a stoppingTimer flag next to the other fields and check it at the top of the handler. I also disable both buttons while the stop is in flight, through a SetButtonsEnabled helper. Disabled buttons also make Enter and Escape inert, because the dialog's AcceptButton and CancelButton do nothing when their button is disabled. When the user declines to exit after a failure, the flag is cleared and the buttons are re-enabled so the dialog is usable again. On the success path both stay as they are because the program is exiting.

Two examples show the difference. Suppose StopCurrentTime returns normally. Before and after the change, the log gets "Cerrando Prirarix" and Application.Exit() runs. The only visible difference is that the buttons grey out for the duration of the call. Now suppose it throws an exception with the message "Unable to connect". Currently the handler aborts at that call and the program does not exit in an orderly way. With the change, the log gets "No se ha podido detener el temporizador: Unable to connect", a warning box appears, and the outcome depends on the answer: No keeps Prirarix open with both buttons enabled, Yes exits.

The warning box is owned by this form. The confirmation is TopMost, so an unowned box could end up hidden behind it. With the dialog as owner, the box stays on top and modal to it. The message text mentions only "el temporizador", in the same style as the existing label. The header comment of the file says that Yes stops the timer and then exits. That is no longer the whole story, so I add a sentence about the failure case. The comment above the stop call gets the same note.

Callers keep working unchanged. MainWindow still constructs the dialog with new CloseWarning(this), and the existing UI test that presses "yesButton" still gets a stop followed by an exit whenever the stop succeeds. A new test should make StopCurrentTime fail and check three things: the warning box appears, answering No leaves the dialog open with both buttons enabled and without calling Application.Exit, and answering Yes exits. Another test could press "yesButton" twice in quick succession and check that only one stop is attempted.

I leave the "No" path, the layout and the accept/cancel wiring untouched. Closing the confirmation with the window's close box still behaves like No.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm before closing Prirarix. Yes stops the current Everhour timer and then
  * exits the whole application. No only closes this dialog, and both Enter and Escape press No, so
- * exiting takes a deliberate click on Yes.
+ * exiting takes a deliberate click on Yes. If the timer cannot be stopped, the user is warned that it
+ * may still be running and decides whether to exit anyway or keep Prirarix open.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         private Button noButton;
         private IContainer components = null;
 
+        // Indica que ya se está deteniendo el temporizador, para no repetirlo con un segundo clic
+        private bool stoppingTimer = false;
+
         public CloseWarning(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -30,16 +34,54 @@
         // Si se confirma se detiene el temporizador y se cierra Prirarix
         private void YesButton_Click(object sender, EventArgs e)
         {
+            // Un clic repetido mientras se detiene el temporizador no debe detenerlo otra vez
+            if (stoppingTimer) return;
+            stoppingTimer = true;
+            SetButtonsEnabled(false);
+
             Utils.WriteLine("Cerrando Prirarix", LogType.log);
             // Stops the timer before exiting, so the tracked time does not keep running after the
-            // program is gone.
-            Everhour_API.StopCurrentTime();
+            // program is gone. If that fails, the user decides whether to exit anyway.
+            if (!TryStopTimer())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "No se ha podido detener el temporizador. Puede que siga contando tiempo.\n¿Quieres cerrar Prirarix de todas formas?",
+                    "Cerrar Prirarix", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    Utils.WriteLine("Cierre cancelado: no se ha detenido el temporizador", LogType.log);
+                    stoppingTimer = false;
+                    SetButtonsEnabled(true);
+                    return;
+                }
+            }
             Application.Exit();
         }
 
         private void NoButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Detiene el temporizador sin dejar escapar una excepción si falla la llamada
+        private bool TryStopTimer()
+        {
+            try
+            {
+                Everhour_API.StopCurrentTime();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLine("No se ha podido detener el temporizador: " + ex.Message, LogType.log);
+                return false;
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            yesButton.Enabled = enabled;
+            noButton.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
